Several checks in the parent-check and ad-error tests run before the game has settled, although the file header promises that each test waits first. After a wrong sum in the options flow, the missing options popup is asserted straight away, so an options popup that opens late would still pass. The no-fill path asserts the error popup straight after the check and never confirms that the error closes when dismissed. The two ad results are counted only once, so a late extra callback goes unnoticed. These absence checks should only pass once the UI has had time to settle.

The file header says that each test waits before asserting, so that popups, ad callbacks and purchases have settled. Most of the file keeps that promise. `WrongSumCancelsInsteadOfTheGuardedAction` waits 3 seconds before it checks that no rewarded video was logged, and `PaidPurchasesUnlockTheLevelOrTheGame` waits after each purchase. A few assertions break the promise, and they are exactly the ones where breaking it makes the test weaker.

In the options flow, the test calls `AnswerParentCheck(false)` and right away asserts that both "ParrentProtection" and "OptionPopUp" are null. The `Do(... "wait 1")` before it only lets the check open. Nothing lets the outcome of the wrong answer play out. If the game closed the check and then opened the options popup a frame or a tween later, both nulls would already have been read and the test would pass. An assertion that something is absent is only worth anything after the thing has had time to appear. That is the bug here.

The card flow in the same test waits 3 seconds for the rewarded-video log, but it never checks that the parent check itself went away. The options case says a wrong sum closes the check, so the card case should show the same thing after the same wait.

In `EachAdShowGivesOneResultAndNoAdShowsTheErrorThenTheOffer`, the test name claims each show gives one result. The list is compared with { true } after the first 3.5-second wait and with { true, true } after the second, and the test moves on. A duplicate callback from the second call that arrived just after its wait, or a stray repeat of the first, would add a third entry that nobody reads. Waiting another 3.5 seconds and comparing again with { true, true } turns "one result" into something the test actually pins down. With correct behaviour, the list after the extra wait is still two trues. With a late duplicate, it becomes three entries and the comparison fails. Today that case passes silently.

The no-fill error path in the same test has the reverse problem. `AnswerParentCheck()` is followed at once by `Assert.NotNull(OpenPopUp("ErrorPopUp"))`. Unless the helper waits on its own, which it probably does not for every outcome, this relies on the error opening in the same frame. I add a `Wait(1f)` and also assert that "ParrentProtection" has closed, because the check should be gone once the right sum is accepted. After `OkBtnPress`, the old code waited 1 second and then checked only that "PuzzleRewardPopUp" was back and that no piece was unlocked. It never confirmed that the error had closed, so a stuck error stacked over the offer would pass. The test should also show that the failed ad did not enter the puzzle. `Find<CardsTabletController>().IsPuzzleEnter` is already used for this in the wrong-sum test, so checking it here is consistent with the file.

Several places need the same "wait, then assert these popups are absent" step, so I add a small private helper next to `LockedAnimal`. It takes a time in seconds and a list of popup names, calls `Wait`, and asserts `OpenPopUp(name)` is null for each name. It uses only `Wait`, `OpenPopUp` and `Assert.Null`, which the file already calls in the same way. I do not stretch the existing `Do` string commands, because the file already mixes `Do("... wait 1")` with direct `Wait(3f)` calls, and a typed helper keeps the popup names readable.

I considered simply putting `Wait` calls in front of each existing `Assert.Null`. That fixes the timing but leaves the error-closed and check-closed gaps open. Those gaps are the same kind of missing absence check, so one helper covers both.

The waits stay at the lengths the file already uses. The card flow keeps its 3 seconds, now through the helper. The error dismissal keeps its 1 second. The options flow gets 1 second, matching the `wait 1` before it.

The paid-store test is left alone. It already waits before each assertion, and its purchase checks are not something I want to touch.

Every existing assertion stays with the same expected value; none is dropped or loosened. After the changes, the options case fails if an options popup turns up within a second of a wrong sum. The card case also fails if the check is still open after 3 seconds. The no-fill case also fails on a third ad result, on an error popup that does not close, or on the puzzle being entered after a failed ad.

@@ -20,6 +20,19 @@
     int LockedAnimal()
     {
         return Enumerable.Range(0, 9).First(i => !Player.IsSceneAwailable(i));
+    }
+
+    /// <summary>
+    /// Waits for the given time and then checks that none of the named popups is open, so a popup
+    /// that opens or closes late is still caught instead of being read before it settles.
+    /// </summary>
+    void AssertNoPopUpAfter(float seconds, params string[] names)
+    {
+        Wait(seconds);
+        foreach (string name in names)
+        {
+            Assert.Null(OpenPopUp(name));
+        }
     }
 
     [Fact]
@@ -51,15 +64,16 @@
     public void WrongSumCancelsInsteadOfTheGuardedAction()
     {
         Do("click MainMenuHelper.GoToOptions", "wait 1");
-        // A wrong sum closes the check without opening the options popup.
+        // A wrong sum closes the check without opening the options popup, even after the UI has
+        // had time to settle.
         AnswerParentCheck(false);
-        Assert.Null(OpenPopUp("ParrentProtection"));
-        Assert.Null(OpenPopUp("OptionPopUp"));
+        AssertNoPopUpAfter(1f, "ParrentProtection", "OptionPopUp");
         int id = OpenLockedCard();
         Do("click PuzzleRewardPopUp.OnPlus1Press");
         AnswerParentCheck(false);
-        // The wait gives a rewarded video time to log, so its absence is meaningful.
-        Wait(3f);
+        // The wait gives a rewarded video time to log, so its absence is meaningful, and the check
+        // must have closed by then as well.
+        AssertNoPopUpAfter(3f, "ParrentProtection");
         Assert.False(Logged("[ads] rewarded video shown"));
         Assert.False(Find<CardsTabletController>().IsPuzzleEnter);
         Assert.Equal(0, Player.UnlockedPuzzlesCount(id));
@@ -77,15 +91,23 @@
         Assert.True(CommercialController.Instance.ShowRewardVideo(results.Add));
         Wait(3.5f);
         Assert.Equal(new[] { true, true }, results);
+        // A late or repeated callback from either call would show up as a third result.
+        Wait(3.5f);
+        Assert.Equal(new[] { true, true }, results);
         Assert.False(CommercialController.Instance.IsRewardVideoAwailable());
         int id = OpenLockedCard();
         Do("click PuzzleRewardPopUp.OnPlus1Press");
         AnswerParentCheck();
+        // The error is read only once the check has had time to close and the error to open.
+        Wait(1f);
+        Assert.Null(OpenPopUp("ParrentProtection"));
         Assert.NotNull(OpenPopUp("ErrorPopUp"));
         OpenPopUp("ErrorPopUp").OkBtnPress();
-        Wait(1f);
-        // After the error is dismissed, the reward offer shows again.
+        // After the error is dismissed, it stays closed and the reward offer shows again.
+        AssertNoPopUpAfter(1f, "ErrorPopUp");
         Assert.NotNull(OpenPopUp("PuzzleRewardPopUp"));
+        // A failed ad neither enters the puzzle nor opens a piece.
+        Assert.False(Find<CardsTabletController>().IsPuzzleEnter);
         Assert.Equal(0, Player.UnlockedPuzzlesCount(id));
     }
 
